When a game ends, the table trace gives only the final ranking and each player's stack. How those stacks came about has to be pieced together by scrolling back through every pot line and adding amounts by hand. Right after the ranking, the trace should also say, for each ranked player, how many pots they won, how many chips those pots brought in, and the largest single win with its hand. Players who won nothing should be shown as such. Each game starts counting afresh, and all existing lines keep their present text.

The information I need already passes through the trace and is thrown away. The handler for PokerRoomDivideChipsEvent prints one line per pot through Winners, which works out each winner's amount and hand, and then nothing remembers them. The handler for PokerRoomEndGameEvent has only the ranking to work from, so it prints rank, name and stack. A stack is a final balance; it says nothing about whether a player took one huge pot or many small ones. So the trace needs a small running tally that the pot handler feeds and the end handler reads.

I want the tally to agree with the pot lines a reader can check it against. Today the division of PotAmount by the winner count sits inside the interpolated string in Winners. If I wrote it a second time in the counting code, the two could drift apart. I move it to a helper, Share, and let both use it. The printed amount stays the same for whole-number chips, which PotAmount probably holds. Share divides by the winner count, so it must only be called where there is at least one winner. Both callers meet that, because each calls it while going over the winners themselves.

The next choice is what identifies a player. The displayed name is tempting, since it is what the line shows, but nothing here guarantees that two computer players have different names, and a shared name would credit both with the same pots. Using the PokerPlayerInfo object as the key would rest on the same instance arriving in every event, which I would have to check. SeatIndex is already treated as a property of the player and must be distinct at one table, so I key on that. It does assume that a busted player still carries the same seat number in the final ranking. That is probably so, but it should be confirmed.

Take two pots. The first is 600, won alone by Bot1 with a flush. The second is 900, split between Bot1 and the human with a straight. The pot lines show +600, then +450 for each. At the end the present code prints something like "end: 1. Bot1 2400, 2. You 600" and stops. With the tally the same line comes first, followed by "pots won: Bot1 2 for 1050, best 600 with Flush; You 1 for 450, best 450 with Straight", assuming the HandValue names read that way. A third player with no wins appears as their name and "none".

Some edge cases follow from the pot data. Winners can be null, and the existing helper copes by using an empty list; the counting does the same. A winner without a PlayerInfo is printed as "-" today, but has no seat to count under, so it is skipped in the tally. A later win equal to the best one does not replace it, so the first hand stays. An uneven split such as 101 between two gives 50 each in whole numbers, and the tally adds 50, matching the printed amount and not trying to account for the odd chip.

The handlers are attached once and stay attached, and the program calls TableLog.Listen() with no arguments, so the tally can outlive a single game. It therefore has to be emptied when the start event arrives. That also applies to a resumed game: pots won before the save are unknown here, so the count covers only the pots since that start event. The start line already says ", resumed", which tells the reader why the numbers may look low. I prefer that to estimating earlier wins from stacks.

A test should raise the events and capture the log: the example above, a pot with null Winners, a ranked player without a win, and two games in a row where the second shows nothing from the first. It should also pin the existing pot and end lines to their current text. The class summary promises one line per event, so it needs to mention the extra line at the end.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Prints each poker room event in one line, as the table would show it, and the match result.
+/// The end of a game adds a second line with the pots each player won since the start event.
 /// </summary>
 public static class TableLog
 {
@@ -34,7 +35,32 @@
 	/// the empty list yields no items, so that division is never reached.
 	/// </summary>
 	static string Winners(PokerPotInfo pot) =>
-		string.Join(", ", (pot.Winners ?? new List<PokerHandInfo>()).Select(w => $"{Name(w.PlayerInfo)} +{pot.PotAmount / pot.Winners.Count} with {(HandValue)w.HandValue} {Cards(w.CardsForResult)}"));
+		string.Join(", ", (pot.Winners ?? new List<PokerHandInfo>()).Select(w => $"{Name(w.PlayerInfo)} +{Share(pot)} with {(HandValue)w.HandValue} {Cards(w.CardsForResult)}"));
+
+	/// <summary>What each winner takes from the pot, which must have at least one winner.</summary>
+	static long Share(PokerPotInfo pot) => pot.PotAmount / pot.Winners.Count;
+
+	/// <summary>Pots won in the current game, by seat index, since two players may share a name.</summary>
+	static readonly Dictionary<int, (int Pots, long Chips, long Best, HandValue BestHand)> _tallies =
+		new Dictionary<int, (int Pots, long Chips, long Best, HandValue BestHand)>();
+
+	/// <summary>Credits each winner with their share. The first of two equal best wins is kept.</summary>
+	static void AddToTally(PokerPotInfo pot)
+	{
+		foreach (PokerHandInfo w in pot.Winners ?? new List<PokerHandInfo>())
+		{
+			// A winner without player info has no seat to count under.
+			if (w.PlayerInfo == null) continue;
+			_tallies.TryGetValue(w.PlayerInfo.SeatIndex, out var t);
+			long share = Share(pot);
+			bool best = t.Pots == 0 || share > t.Best;
+			_tallies[w.PlayerInfo.SeatIndex] = (t.Pots + 1, t.Chips + share, best ? share : t.Best, best ? (HandValue)w.HandValue : t.BestHand);
+		}
+	}
+
+	/// <summary>For example "You 2 for 1050, best 600 with Flush", or "You none".</summary>
+	static string Won(PokerPlayerInfo p) =>
+		_tallies.TryGetValue(p.SeatIndex, out var t) ? $"{Name(p)} {t.Pots} for {t.Chips}, best {t.Best} with {t.BestHand}" : $"{Name(p)} none";
 
 	static void Print(string line) => Debug.Log("[table] " + line);
 
@@ -43,7 +69,8 @@
 		// A second call would otherwise attach every handler again and print each event twice.
 		if (_listening) return;
 		_listening = true;
-		PokerEventHandler.PokerRoomStartEvent += (data, memory, saved) => Print($"start: {data.TotalPlayers.Count} players, buy-in {data.buyinChips}, blinds {data.smallBlindAmount}/{data.bigBlindAmount}{(saved ? ", resumed" : "")}");
+		// The handlers outlive a game, so each start empties the tally. A resumed game counts from here.
+		PokerEventHandler.PokerRoomStartEvent += (data, memory, saved) => { _tallies.Clear(); Print($"start: {data.TotalPlayers.Count} players, buy-in {data.buyinChips}, blinds {data.smallBlindAmount}/{data.bigBlindAmount}{(saved ? ", resumed" : "")}"); };
 		Action<List<PokerPlayerInfo>> seated = players => Print("seated: " + string.Join(", ", players.Select(p => $"{Name(p)} (seat {p.SeatIndex}, {p.Stack})")));
 		PokerEventHandler.PokerRoomAddPlayersEvent += seated;
 		PokerEventHandler.PokerRoomAddPlayersToTableEvent += seated;
@@ -55,9 +82,13 @@
 		// for example 200 - 50 = 150.
 		PokerEventHandler.PokerRoomWaitingForDecisionEvent += (player, time, data, skip) => { if (player.IsHuman) Print($"your turn ({string.Join("/", player.AvailableActions)}), to call {data.CurrentHighestTotalBet - player.TotalBet}, stack {player.Stack}, {time:0}s"); };
 		PokerEventHandler.PokerRoomPlayerBettingActionEvent += (player, pot, skip) => Print($"{Name(player)}: {player.LastAction} {player.LastBet} (stack {player.Stack}, pot {pot})");
-		PokerEventHandler.PokerRoomDivideChipsEvent += pots => { foreach (PokerPotInfo pot in pots) Print($"pot {pot.PotAmount} to {Winners(pot)}"); };
+		PokerEventHandler.PokerRoomDivideChipsEvent += pots => { foreach (PokerPotInfo pot in pots) { Print($"pot {pot.PotAmount} to {Winners(pot)}"); AddToTally(pot); } };
 		PokerEventHandler.PokerRoomPlayerBustedEvent += player => Print($"{Name(player)} busted, rank {player.Rank}");
-		PokerEventHandler.PokerRoomEndGameEvent += (ranking, left) => Print("end: " + string.Join(", ", ranking.Select(p => $"{p.Rank}. {Name(p)} {p.Stack}")));
+		PokerEventHandler.PokerRoomEndGameEvent += (ranking, left) =>
+		{
+			Print("end: " + string.Join(", ", ranking.Select(p => $"{p.Rank}. {Name(p)} {p.Stack}")));
+			Print("pots won: " + string.Join("; ", ranking.Select(p => Won(p))));
+		};
 		MatchManager.OnMatchPlayed += (sender, result) => Debug.Log($"[match] place {result.position}, prize {result.chipsPrize}");
 	}
 }
